The horse-ride intro always plays in full. Every waypoint is ridden, then the dismount, then a 3 second wait, before the player gets control. Returning players have no way to skip it. Add an option, on by default, that lets the player press a key to end the intro at once and hand over control, with the footsteps stopped and the hint hidden. If nobody presses it, the intro should behave exactly as it does now.

Today Update only moves the horse along Points. Control changes hands in Delay, which starts after the archer dismounts at the last waypoint. Delay waits three seconds, then hides Hint, activates Player and GUI, and deactivates AiPlayer. Nothing else can trigger that swap, so the intro lasts as long as the route plus three seconds, every time. The change should be a skip that reuses the existing handover. Riding and dismounting without a key press must stay as they are.

I am pulling the four SetActive calls out of Delay into one private HandOver method. Delay keeps its WaitForSeconds(3) and then calls it, so the normal path does the same things in the same order. A public SkipIntro method stops the footsteps and calls HandOver immediately. Update checks allowSkip and Input.GetKeyDown(skipKey) at the top and returns after skipping, so the terrain snap and movement do not run that frame. The default key is Escape, which on Android is also the back button. That matters because the GUI handling suggests a touch game, and GUI is inactive during the intro anyway. I thought about shortening the delay or teleporting the horse to the last waypoint. Both still make the player wait, and teleporting would play the dismount again for nothing.

The timing of the key press needs care. If it comes during the three second wait, Delay is already running and would swap the objects a second time. SkipIntro therefore calls StopAllCoroutines, and a new handedOver flag makes both SkipIntro and HandOver run only once. If the key comes mid-ride and this object stays active, Update would keep moving the horse and later run the dismount block, starting another handover. To prevent that, SkipIntro sets is_off to true, and I am updating its doc comment to say it is now also set on skip. Stopping footstepSound a second time after the dismount already stopped it is harmless.

Here is an example with the key pressed while index is 1. Now, the footsteps keep playing until the horse reaches the last point, and Hint stays visible until three more seconds pass. With the skip, in that same frame the footsteps stop, Hint is hidden, Player and GUI become active, and AiPlayer is deactivated. With no key pressed, the horse rides to the last point, plays horseIdle and the dismount, stops the footsteps, and swaps after three seconds, just as now. The existing assertions about footstepSound and the final distance to the waypoint therefore still hold.

A test should cover four cases. Calling SkipIntro mid-ride makes Player active, AiPlayer inactive and footstepSound not playing. Calling it during the wait leaves the objects swapped only once. Calling it a second time does nothing. With allowSkip false, Update ignores the key.

@@ -33,10 +33,21 @@
     public bool inPlayerInRange;
     public bool isFound;
     /// <summary>
-    /// Set on reaching the last waypoint, so the dismount and the 3 s handover start only once
-    /// while Update keeps running.
+    /// Set on reaching the last waypoint, or on skipping the ride, so the dismount and the 3 s
+    /// handover start only once while Update keeps running.
     /// </summary>
     private bool is_off;
+
+    /// <summary>
+    /// Lets the player skip the ride with skipKey; Escape is also the Android back button.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set once Player and GUI have replaced AiPlayer, so the swap happens only once.
+    /// </summary>
+    private bool handedOver;
 
     public int tempIndex;
 
@@ -75,6 +86,12 @@
     void Update()
     {
 
+        if (allowSkip && !handedOver && Input.GetKeyDown(skipKey))
+        {
+            SkipIntro();
+            return;
+        }
+
         Vector3 position = transform.position;
 
         // Puts the horse on the terrain surface: the sampled height plus the terrain's Y offset.
@@ -157,6 +174,21 @@
     }
 
     /// <summary>
+    /// Ends the ride at once: cancels a pending handover, stops the footsteps and hands control
+    /// to the playable player. Does nothing once control has been handed over.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (handedOver) return;
+
+        is_off = true;
+        StopAllCoroutines();
+        footstepSound.audio.Stop();
+
+        HandOver();
+    }
+
+    /// <summary>
     /// Waits 3 s of scaled time, letting the dismount play, then swaps the riding object for the
     /// playable player and shows the GUI.
     /// </summary>
@@ -164,6 +196,15 @@
     {
 
         yield return new WaitForSeconds(3);
+
+        HandOver();
+    }
+
+    private void HandOver()
+    {
+        if (handedOver) return;
+
+        handedOver = true;
 
         Hint.SetActive(false);
 
